A collection that happens during Remove, Rename or CopyTo can finalize the wrapper and release its native manager while that native call is still running, if the caller holds no other reference to the wrapper. The manager must stay allocated until each call returns, with results unchanged.

The finalizer hands m_lpclsStructuredStorageManager to FreeHGlobal, so the native block lives only as long as the garbage collector considers the wrapper reachable. Each of the three methods reads that field once, to make the native call, and never touches the instance again. In optimised code the JIT may treat `this` as dead as soon as the pointer is loaded. Being inside an instance method does not keep the object alive, and the raw pointer means nothing to the collector.

Take `new ECStructuredUtil().CopyTo("a", "b")`, where nothing else holds the wrapper. Today, if another thread triggers a collection while the copy runs, the finalizer can free the block that the native method was called on. With a `GC.KeepAlive(this)` after the call, the wrapper counts as reachable until the call has returned, so that same collection leaves it alone, and the int comes back exactly as before. A caller that keeps the wrapper in a field and uses it again later, say for `Remove("a", "b")`, is already safe and sees no difference.

KeepAlive fits because the only thing missing is a use of the instance after the call. Turning the wrapper into a disposable type would add something for callers to do and still would not extend its lifetime during a call, and a SafeHandle would mean reworking how the pointer is stored and dereferenced. The statement belongs directly after each native call, since freeing the string buffers does not need the manager. All three methods need it, because each one makes its own call through the raw pointer. I also want the finalizer's comment to state this rule, because a method added later without it would bring the problem back.

This is awkward to test, since it depends on timing and on an optimised build; debug builds usually extend the lifetime of `this` and hide it. A useful check creates the wrapper in a non-inlined helper that leaves only a WeakReference behind, runs a long CopyTo on another thread, and forces collections meanwhile. The weak reference should stay alive until the call returns. Ordinary calls should keep returning the native result unchanged.

@@ -25,6 +25,8 @@
         unsafe ~ECStructuredUtil()
         {
             // The native object holds nothing of its own, so freeing its memory destroys it.
+            // Each method keeps the wrapper reachable until its native call returns, so a
+            // collection cannot free the block under a running call.
             System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)m_lpclsStructuredStorageManager);
         }
         
@@ -40,6 +42,10 @@
             itemPtr1 = itemPtr1_;
             
             int result = m_lpclsStructuredStorageManager->Remove((ushort*)itemPtr2_.ToPointer(), (ushort*)itemPtr1_.ToPointer());
+            
+            // The raw pointer does not keep this wrapper alive, so without a later use of it the
+            // finalizer could run during the native call.
+            GC.KeepAlive(this);
             
             // The buffers are freed only after the native call returns, so the native side may
             // read the strings during the call but must not keep the pointers.
@@ -63,6 +69,9 @@
             // Arguments are passed in their declared order: root, old path, then new name.
             int result = m_lpclsStructuredStorageManager->Rename((ushort*)itemPtr2_.ToPointer(), (ushort*)itemPtr1_.ToPointer(), (ushort*)itemPtr0_.ToPointer());
             
+            // Holds off the finalizer until the native call has returned.
+            GC.KeepAlive(this);
+            
             System.Runtime.InteropServices.Marshal.FreeHGlobal(itemPtr2);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(itemPtr1);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(itemPtr0);
@@ -82,6 +91,9 @@
             // The source root goes first and the destination root second.
             int result = m_lpclsStructuredStorageManager->CopyTo((ushort*)itemPtr1_.ToPointer(), (ushort*)itemPtr0_.ToPointer());
             
+            // Holds off the finalizer until the native call has returned.
+            GC.KeepAlive(this);
+            
             System.Runtime.InteropServices.Marshal.FreeHGlobal(itemPtr1);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(itemPtr0);
 
